A request to move stop templates and service location templates takes two unrelated key arrays. A location sent without its stop templates, or stop templates sent without their location, goes back to the unassigned pool, and nothing helps a caller keep the two in step. Let callers add a service location and its stop templates to a request in one step, as often as needed. Keys already present should not be repeated, and a location given with no stop templates should be refused with an argument error. Setting the arrays directly must keep working, and the data sent must keep its shape.

The class summary states a rule with real consequences: stop templates without their service location, and service locations without their stop templates, are returned to the unassigned pool. The type itself does nothing to support that rule. It exposes stopTemplateEntityKeys and serviceLocationEntityKeys as two plain long arrays with public getters and setters, and the link between a location and its stops exists only in the caller's head.

The cause is that the two arrays are flat and independent. Someone who sets serviceLocationEntityKeys to 9001 and leaves stopTemplateEntityKeys unset gets a perfectly acceptable object, and going by the summary the outcome is a location dropped from its route rather than moved. Gathering several locations is also awkward, because arrays do not grow: the caller has to collect two lists side by side and convert both at the end, which is exactly where one of them gets forgotten.

I want one operation that takes a location key and its stop keys and updates both arrays together. A richer shape, such as a list of location objects each holding its stops, would express the link better, but it would alter the data contract that the server reads, so I rule it out. Putting a check in the setters is no better: the two properties are assigned one after the other, so the object is legitimately incomplete in between, and a deserializer would pass through the same state. A method on the class is not a data member and adds no instance state, so the serialized form stays as it is.

Refusing an empty set of stops belongs in that method. Its whole point is to keep a location accompanied, so a call with no stop keys, or with a null array, contradicts it and should raise an ArgumentException. The check comes before either array is touched, so a refused call leaves the request as it was. What the method cannot know is whether the caller has passed every stop template at the location; only the caller or the server has that information. The documentation therefore asks for all of them and does not promise that completeness is verified.

Take a fresh request. Today a caller writes 9001 into one array and 501 and 502 into the other, in two separate assignments. With the new method, one call with 9001, 501 and 502 gives serviceLocationEntityKeys the single key 9001 and stopTemplateEntityKeys the keys 501 and 502. A second call with 9001, 502 and 503 leaves the location array at 9001 and makes the stops 501, 502, 503. Without the filter, 9001 and 502 would each appear twice, and I would rather not depend on how the server treats repeated keys.

To combine the keys I append only those that are missing, using Concat with Except. A plain Union would be shorter, but it would also collapse duplicates in an array that the caller had assigned directly, and quietly rewriting that input is not this method's business. Existing keys keep their order and new ones follow in the order given. An array that is still null counts as empty. Each call assigns a new array, so one that the caller passed in earlier is never modified. This needs the System.Linq import.

Existing use is unaffected. RouteTemplateManipulationService passes a request to IRoutingService, and that call neither needs the new method nor sees a different signature. The property names, their types and the Order values on the data members all stay, and the properties remain freely settable for callers who already build both arrays. Short remarks on the class and on each array should point to the combined operation, since that is where someone filling them in will look.

Tests should pin down the fresh request, the repeated location with an overlapping stop, and adding to arrays that were assigned directly, including one that already holds a duplicate. They should also confirm that empty and null stop keys throw and leave both arrays unchanged. A data contract round trip after using the method is worth having too, to show that the two arrays come back with the same keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 // ReSharper disable CheckNamespace
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Moves the specified stop templates and service location templates on the specified route template to either a position relative to the geographically closet stop template or to the closest position (subject to service metrics constraints) on another route template specified by to the <see cref="destinationRouteTemplateInstance"/>. Stop templates that are not accompanied by their service location or service locations that are not accompanied by one or more of their stop templates will be returned to the unassigned pool...
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="AddServiceLocationWithStopTemplates"/> to add a service location template and its stop templates together.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Name = "MoveStopTemplatesAndLocationsToBestPosition", Namespace = "http://fenrario.com/apex/")]
 	public class MoveStopTemplatesAndLocationsToBestPosition : IExtensibleDataObject
@@ -46,6 +50,9 @@
 		/// <returns>
 		/// An array of entity keys that identify the stop-related items.
 		/// </returns>
+		/// <remarks>
+		/// The service location of each stop template belongs in <see cref="serviceLocationEntityKeys"/>.
+		/// </remarks>
 		[DataMember]
 		public long[] stopTemplateEntityKeys { get; set; }
 
@@ -55,6 +62,9 @@
 		/// <returns>
 		/// An array of entity keys that identify the service location templates to be moved.
 		/// </returns>
+		/// <remarks>
+		/// The stop templates of each service location belong in <see cref="stopTemplateEntityKeys"/>.
+		/// </remarks>
 		[DataMember(Order = 3)]
 		public long[] serviceLocationEntityKeys { get; set; }
 
@@ -66,5 +76,34 @@
 		/// </returns>
 		[DataMember(Order = 4)]
 		public DomainInstance destinationRouteTemplateInstance { get; set; }
+
+		/// <summary>
+		/// Adds a service location template and its stop templates to the items being moved. Keys that are already present are not repeated.
+		/// </summary>
+		/// <param name="locationKey">The entity key of the service location template.</param>
+		/// <param name="stopKeys">The entity keys of all the stop templates at the service location.</param>
+		/// <exception cref="ArgumentException">
+		/// No stop template keys are given.
+		/// </exception>
+		public void AddServiceLocationWithStopTemplates(long locationKey, params long[] stopKeys)
+		{
+			if (stopKeys == null || stopKeys.Length == 0)
+			{
+				throw new ArgumentException("A service location must be accompanied by its stop templates.", "stopKeys");
+			}
+
+			serviceLocationEntityKeys = AppendMissingKeys(serviceLocationEntityKeys, locationKey);
+			stopTemplateEntityKeys = AppendMissingKeys(stopTemplateEntityKeys, stopKeys);
+		}
+
+		/// <summary>
+		/// Returns the existing keys followed by those added keys that are not among them.
+		/// </summary>
+		private static long[] AppendMissingKeys(long[] existingKeys, params long[] addedKeys)
+		{
+			long[] currentKeys = existingKeys ?? new long[0];
+
+			return currentKeys.Concat(addedKeys.Except(currentKeys)).ToArray();
+		}
 	}
 }
